The data manager can only fill its full set of tables through a coroutine that waits a frame between steps. Editor tools, tests and any code that cannot run a coroutine have to rebuild tables piecemeal. Only heroes and NPCs have synchronous rebuilds, and those copy the load logic by hand. Shops, daily gifts, party skills and AI tables have no synchronous path at all.

There is also no way to ask whether loading has finished. Before it has, the accessors quietly return null or throw.

Wanted: a synchronous full load that uses the same steps in the same order as the coroutine. Also wanted: a publicly readable way to tell whether a full load has completed.

Today `InitData` is the only way to populate everything. It sets `instance`, then yields nine nested coroutines in a fixed order: heroes, NPCs, the three shops, daily gifts, party skills, hero AI and NPC AI. Each `Read...` method does its work and then `yield return null`, so the whole load spans several frames and has to be driven by a coroutine runner. The game manager probably starts it through `StartBetterCoroutine`, and a test host drives it with `StartCoroutine` and a `done` flag. Anything outside a running MonoBehaviour loop has no way to get the same tables.

The two `Set` methods in the EDIT region are the only synchronous entry points. `SetListBaseNpc` and `SetListBaseHeroes` are line-for-line copies of the bodies of `ReadBaseNPC` and `ReadBaseHeroes`, minus the yield. That duplication is the awkward part: the first-name-wins rule lives in four places, and a change to one copy can silently diverge from the other. Everything else has no synchronous path at all. That covers the shop lists, the daily gift list, the skill-party dictionaries and the AI tables.

The other gap is state. `dictBaseHeroes`, `dictBaseNPC`, `dictBaseSkillParty` and `dictAllSkillParties` stay null until a load runs. The AI dictionaries start empty. Nothing tells a caller which situation it is in. A caller that reads `DataManager.BaseNPC` before loading gets null. A caller that reads `DictAI_Hero` gets an empty table and then a `KeyNotFoundException` on lookup, which is how the shooting-force helper reads it. If `InitData` throws partway through, some tables are filled and some are not, and nothing records that either.

My approach is to separate "do the work of one step" from "wait a frame". I turn each `Read...` iterator into a plain private `void Load...()` method with the same body, dropping only the trailing `yield return null`. `InitData` then calls each `Load...` in the original order and does its own `yield return null` after each one. The coroutine keeps a one-frame pause per step, and the steps become callable without a coroutine. These methods are private, so renaming them breaks no caller.

I considered keeping the `Read...` iterators and adding separate synchronous copies. That would make the duplication worse, which is the thing I want to remove. I also considered driving the iterators manually with `MoveNext` in a loop. That ties the synchronous path to iterator mechanics for no gain. It would also still leave `SetListBaseNpc` and `SetListBaseHeroes` as separate copies. Plain methods are the simplest shared unit.

On top of the `Load...` methods I add a public `InitDataImmediate()`. It sets `instance = this`, clears a new private `dataLoaded` flag, calls the nine `Load...` methods in exactly the order `InitData` uses, and sets `dataLoaded = true` at the end. Keeping the order identical matters. `LoadSkillParty` runs before the AI loads in both paths, so a duplicate skill `Id` stops both paths at the same point, with the same tables filled and the same tables still stale. `SetListBaseNpc` and `SetListBaseHeroes` shrink to single calls to `LoadBaseNPC` and `LoadBaseHeroes`. Their behaviour stays the same: they assign the list from the asset and rebuild the dictionary with the `ContainsKey` guard. They still leave `instance` and the loaded flag alone.

For the loaded state I add a static `IsLoaded` property. It returns `instance != null && instance.dataLoaded`. Unlike every other static accessor, it must not dereference `instance` blindly. Its whole point is to answer "can I use the accessors yet?", and that question is asked most often before any manager exists. The flag is cleared at the start of both full loads and set only after the last step returns. So a load that throws, for example on a duplicate `AiType` in `dataAI_NPC` or a repeated skill `Id`, leaves `IsLoaded` false, even though earlier tables were already filled. That is the honest answer, because the set is incomplete.

In `InitData`, `dataLoaded = true` goes before `callBack?.Invoke()`. A callback can therefore check `IsLoaded` and see true. That matches the existing promise that the callback runs only after every table is filled.

A few comments become false and need mending. The file header says `InitData` calls "the Read methods" and that the `Set` methods are the synchronous option. It should now describe the `Load` methods, the immediate load and `IsLoaded`. The summary on the lookup fields says they stay null until `InitData` or the `Set` methods run, so it must mention `InitDataImmediate`. The summary on `instance` lists which calls make a manager the shared instance, and `InitDataImmediate` joins that list. The `InitStatic` summary mentions "a read or Set method", and that needs updating too. Two inline comments need the same treatment. The one in the AI load says a duplicate makes "InitData stop here". The one in the skill load says a repeated Id "stops InitData before the callback". Both now apply to either full load.

A concrete case shows the paths agree. Suppose the hero asset holds names "x", "x", "z". Today, after `InitData` finishes, `ListBaseHeroes.Count` is 3 and `BaseHeroes.Keys` is { "x", "z" }, with "x" pointing at the first entry. After `InitDataImmediate()` the result is the same 3 and { "x", "z" }, with no frames elapsed. After `SetListBaseHeroes()` it is also the same, because all three now run `LoadBaseHeroes`.

A second case covers the loaded flag. Before any manager is constructed, `DataManager.BaseNPC` throws `NullReferenceException`, while the new `DataManager.IsLoaded` returns false. After constructing a manager and calling only `InitStatic()`, `BaseNPC` returns null and `DictAI_NPC` is empty, as today, and `IsLoaded` is false. Now suppose `dataAI_Hero` contains two entries with the same `AiType`. Either full load throws `ArgumentException` inside `LoadBaseAI_Hero`. At that point the heroes, NPCs, shops, gifts and skills are filled, but `IsLoaded` remains false.

Frame timing should be essentially unchanged for the coroutine path. Before, each step's body ran when the nested iterator was first advanced and then yielded once. Now the body runs inline and the outer coroutine yields once. Under Unity's scheduler the nested form probably cost at least one frame per step as well. I expect callers such as the game manager and the test host to see the callback fire after the same sequence of work. Any difference would be in frame count, not results.

Existing callers stay as they are. `InitData` keeps its signature, and every static accessor keeps its name and returns the same fields. `SetListBaseNpc` and `SetListBaseHeroes` keep their names and effects. Assertions in the tests about key order, counts and the empty `DictAI_NPC` after a partial setup should hold unchanged, since the table-building code is the same bodies moved.

Tests for this should pin down four things. First, `InitDataImmediate` produces the same counts and contents as the coroutine path for every accessor. Second, `IsLoaded` is false with no instance, false after only `InitStatic`, and true inside the `InitData` callback and after `InitDataImmediate`. Third, a duplicate AI type or skill Id makes `InitDataImmediate` throw and leaves `IsLoaded` false. Fourth, a second full load on the same manager clears and then re-sets the flag.

@@ -1,11 +1,13 @@
 /*
  * Loads the game's static data assets into lists and lookup dictionaries once at startup and
- * exposes them through static accessors. InitData runs as a coroutine and calls the Read methods
- * in a fixed order. Each one fills its list or dictionary from a serialized asset and then yields
- * one frame, and the caller's callback runs only after the last one. The static accessors read
- * through the single instance field. They are only meaningful once a DataManager exists and
- * InitData has finished, and before that most of the dictionaries are null. The synchronous Set
- * methods rebuild the hero and NPC lookups without running a coroutine.
+ * exposes them through static accessors. InitData runs as a coroutine and calls the Load methods
+ * in a fixed order. Each one fills its list or dictionary from a serialized asset, InitData waits
+ * one frame after each, and the caller's callback runs only after the last one. InitDataImmediate
+ * calls the same Load methods in the same order without waiting, for editor tools and tests that
+ * cannot drive a coroutine. The static accessors read through the single instance field. They are
+ * only meaningful once a DataManager exists and a full load has finished, which IsLoaded reports;
+ * before that most of the dictionaries are null. The synchronous Set methods rebuild only the
+ * hero and NPC lookups.
  */
 using JALLEVIO.StickmanArcher.Data;
 using JALLEVIO.StickmanArcher.Data.Base;
@@ -91,8 +93,9 @@
         List<DataSkill> listBaseDataSkillParty;
 
         /// <summary>
-        /// These lookup tables are built from the lists above. They stay null until InitData or the
-        /// Set methods run, so the matching static accessors return null before then.
+        /// These lookup tables are built from the lists above. They stay null until InitData,
+        /// InitDataImmediate or the Set methods run, so the matching static accessors return null
+        /// before then.
         /// </summary>
         Dictionary<string, BaseHero> dictBaseHeroes;
         Dictionary<string, BaseNpc> dictBaseNPC;
@@ -108,8 +111,14 @@
         Dictionary<AiType, BaseAiType> dictAI_NPC = new Dictionary<AiType, BaseAiType>();
 
         /// <summary>
-        /// The last DataManager constructed, or the last one to call InitData or InitStatic,
-        /// becomes the shared instance used by every static accessor.
+        /// Cleared when a full load starts and set only after its last Load step returns, so a load
+        /// that throws partway leaves it false even though earlier tables were filled.
+        /// </summary>
+        bool dataLoaded;
+
+        /// <summary>
+        /// The last DataManager constructed, or the last one to call InitData, InitDataImmediate
+        /// or InitStatic, becomes the shared instance used by every static accessor.
         /// </summary>
         static DataManager instance;
         public DataManager()
@@ -122,6 +131,15 @@
         public static DataManager Instance
         {
             get { return instance; }
+        }
+
+        /// <summary>
+        /// True once the shared instance has finished InitData or InitDataImmediate. Unlike the
+        /// other static accessors this is safe to read before any DataManager exists.
+        /// </summary>
+        public static bool IsLoaded
+        {
+            get { return instance != null && instance.dataLoaded; }
         }
 
         /// <summary>
@@ -218,27 +236,39 @@
         #region FUNCTION
 
         /// <summary>
-        /// The steps run in sequence because each yield return waits for the nested read to finish.
-        /// The callback is invoked only after the last one, so code in it can rely on every table
-        /// being filled. A null callback is allowed and simply skipped.
+        /// The steps run in sequence, each followed by a one-frame wait, in the same order as
+        /// InitDataImmediate. The callback is invoked only after the last one, so code in it can
+        /// rely on every table being filled and on IsLoaded being true. A null callback is allowed
+        /// and simply skipped.
         /// </summary>
         public IEnumerator InitData(Action callBack)
         {
             instance = this;
-            yield return ReadBaseHeroes();
-            yield return ReadBaseNPC();
-            yield return ReadBaseShopCoin();
-            yield return ReadBaseShopDiamond();
-            yield return ReadBaseShopBundle();
-            yield return ReadBaseDailyGift();
-            yield return ReadSkillParty();
-            yield return ReadBaseAI_Hero();
-            yield return ReadBaseAI_NPC();
+            dataLoaded = false;
+            LoadBaseHeroes();
+            yield return null;
+            LoadBaseNPC();
+            yield return null;
+            LoadBaseShopCoin();
+            yield return null;
+            LoadBaseShopDiamond();
+            yield return null;
+            LoadBaseShopBundle();
+            yield return null;
+            LoadBaseDailyGift();
+            yield return null;
+            LoadSkillParty();
+            yield return null;
+            LoadBaseAI_Hero();
+            yield return null;
+            LoadBaseAI_NPC();
+            yield return null;
+            dataLoaded = true;
 
             callBack?.Invoke();
         }
 
-        IEnumerator ReadBaseHeroes()
+        void LoadBaseHeroes()
         {
             listBaseHero = dataBaseHeroes.Heroes;
             dictBaseHeroes = new Dictionary<string, BaseHero>();
@@ -249,10 +279,9 @@
             {
                 if (!dictBaseHeroes.ContainsKey(listBaseHero[i].Name)) dictBaseHeroes.Add(listBaseHero[i].Name, listBaseHero[i]);
             }
-            yield return null;
-        }
-
-        IEnumerator ReadBaseNPC()
+        }
+
+        void LoadBaseNPC()
         {
             listBaseNpc = dataBaseNpc.NPC;
             dictBaseNPC = new Dictionary<string, BaseNpc>();
@@ -262,59 +291,52 @@
                 // stays in the list but not in the dictionary.
                 if (!dictBaseNPC.ContainsKey(listBaseNpc[i].Name)) dictBaseNPC.Add(listBaseNpc[i].Name, listBaseNpc[i]);
             }
-            yield return null;
-        }
-
-        IEnumerator ReadBaseShopCoin()
+        }
+
+        void LoadBaseShopCoin()
         {
             // The shop and daily gift lists are taken from their assets as they are, with no
             // lookup built for them.
             listShopCoin = dataShopCoin.Data;
-            yield return null;
-        }
-
-        IEnumerator ReadBaseShopDiamond()
+        }
+
+        void LoadBaseShopDiamond()
         {
             listShopDiamond = dataShopDiamond.Data;
-            yield return null;
-        }
-
-        IEnumerator ReadBaseShopBundle()
+        }
+
+        void LoadBaseShopBundle()
         {
             listShopBundle = dataShopBundle.Data;
-            yield return null;
-        }
-
-        IEnumerator ReadBaseDailyGift()
+        }
+
+        void LoadBaseDailyGift()
         {
             listDailyGift = dataDailyGift.Data;
-            yield return null;
-        }
-
-        IEnumerator ReadBaseAI_Hero()
+        }
+
+        void LoadBaseAI_Hero()
         {
             dictAI_Hero = new Dictionary<AiType, BaseAiType>();
             for (int i = 0; i < dataAI_Hero.AIType.Count; i++)
             {
                 // Add throws ArgumentException if two entries share an AiType, unlike the hero and
                 // NPC tables, which skip duplicates. Each AI type must therefore appear once per
-                // asset or InitData stops here.
+                // asset or the load stops here, in InitData and InitDataImmediate alike.
                 dictAI_Hero.Add(dataAI_Hero.AIType[i].AiType, dataAI_Hero.AIType[i]);
             }
-            yield return null;
-        }
-
-        IEnumerator ReadBaseAI_NPC()
+        }
+
+        void LoadBaseAI_NPC()
         {
             dictAI_NPC = new Dictionary<AiType, BaseAiType>();
             for (int i = 0; i < dataAI_NPC.AIType.Count; i++)
             {
                 dictAI_NPC.Add(dataAI_NPC.AIType[i].AiType, dataAI_NPC.AIType[i]);
             }
-            yield return null;
-        }
-
-        IEnumerator ReadSkillParty()
+        }
+
+        void LoadSkillParty()
         {
             listBaseDataSkillParty = dataSkillParty.SkillParties;
             dictBaseSkillParty = new Dictionary<string, DataSkill>();
@@ -323,8 +345,8 @@
 
             for (int i = 0; i < listBaseDataSkillParty.Count; i++)
             {
-                // Skills are keyed by Id with Add, so a repeated Id throws and stops InitData
-                // before the callback.
+                // Skills are keyed by Id with Add, so a repeated Id throws and stops either full
+                // load before the callback runs or IsLoaded turns true.
                 dictBaseSkillParty.Add(listBaseDataSkillParty[i].Id, listBaseDataSkillParty[i]);
             }
 
@@ -346,7 +368,6 @@
                     dictAllSkillParties.Add(item.Id, item);
                 }
             }
-            yield return null;
         }
         public void SavePlayerSetting()
         {
@@ -379,7 +400,8 @@
         #region  EDIT
         /// <summary>
         /// Sets the shared instance without loading anything, so dictionary accessors stay null
-        /// until a read or Set method runs.
+        /// until a Set method or a full load runs, and IsLoaded reports whether a full load has
+        /// finished on this instance.
         /// </summary>
         public void InitStatic()
         {
@@ -387,31 +409,42 @@
         }
 
         /// <summary>
-        /// Rebuilds the NPC list and lookup synchronously with the same first-name-wins rule as
-        /// ReadBaseNPC, with no coroutine or frame wait.
+        /// Runs every Load step in the same order as InitData but synchronously, with no coroutine
+        /// or frame wait, and marks the data loaded when the last step returns. An exception from
+        /// any step propagates to the caller and leaves IsLoaded false.
+        /// </summary>
+        public void InitDataImmediate()
+        {
+            instance = this;
+            dataLoaded = false;
+            LoadBaseHeroes();
+            LoadBaseNPC();
+            LoadBaseShopCoin();
+            LoadBaseShopDiamond();
+            LoadBaseShopBundle();
+            LoadBaseDailyGift();
+            LoadSkillParty();
+            LoadBaseAI_Hero();
+            LoadBaseAI_NPC();
+            dataLoaded = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the NPC list and lookup synchronously through the same step InitData uses, so
+        /// the first-name-wins rule is shared, with no coroutine or frame wait.
         /// </summary>
         public void SetListBaseNpc()
         {
-            listBaseNpc = dataBaseNpc.NPC;
-            dictBaseNPC = new Dictionary<string, BaseNpc>();
-            for (int i = 0; i < listBaseNpc.Count; i++)
-            {
-                if (!dictBaseNPC.ContainsKey(listBaseNpc[i].Name)) dictBaseNPC.Add(listBaseNpc[i].Name, listBaseNpc[i]);
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the hero list and lookup synchronously with the same first-name-wins rule as
-        /// ReadBaseHeroes.
+            LoadBaseNPC();
+        }
+
+        /// <summary>
+        /// Rebuilds the hero list and lookup synchronously through the same step InitData uses, so
+        /// the first-name-wins rule is shared.
         /// </summary>
         public void SetListBaseHeroes()
         {
-            listBaseHero = dataBaseHeroes.Heroes;
-            dictBaseHeroes = new Dictionary<string, BaseHero>();
-            for (int i = 0; i < listBaseHero.Count; i++)
-            {
-                if (!dictBaseHeroes.ContainsKey(listBaseHero[i].Name)) dictBaseHeroes.Add(listBaseHero[i].Name, listBaseHero[i]);
-            }
+            LoadBaseHeroes();
         }
 
         #endregion
